The random voice loop has no way to be silenced. Stopping the coroutine only clears the flag, so Update starts a new voice on the very next frame. Users need to pause the random voices, for example during a scene or menu, and resume them later.

Today, Update starts RandamOn whenever RandamSwV is false. The coroutine sets the flag to true, clicks one of the sixteen buttons and waits a seconds before it clears the flag again. Besides the a setters, the only outside method is RandamVoicebooloff. It stops all coroutines and clears the flag, which makes the next frame roll and click at once. That skips the wait rather than stopping the loop. Setting RandamSwV to true from outside would block Update, but the field's own comment shows that callers must touch it with care. Holding it true would also leak the coroutine's meaning. So nothing can actually halt the voices.

I want a separate paused state that Update checks next to RandamSwV. Disabling the component would also work, but it does not end the pending wait cleanly. Reusing RandamSwV would mix "a cycle is running" with "the user wants silence". Instead, a private randamPaused field and two public methods, RandamVoicePause and RandamVoiceResume, keep the states apart. Pause does what RandamVoicebooloff already does, stopping the coroutines and clearing RandamSwV, and also sets the paused flag. While paused, the cleared RandamSwV cannot trigger a roll. Resume only clears the paused flag, so Update starts a fresh cycle on the next frame.

Some edge cases need care. Pausing twice or resuming while not paused is harmless. Resuming while a cycle runs does not start a second cycle, because RandamSwV is still true. If RandamVoicebooloff is called while paused, it clears the flag, but no voice starts until resume, so its summary needs "unless the cycle is paused". The header comment also claims that Update starts the coroutine whenever RandamSwV is false, so I will correct it. The existing a setters stay as they are, and the test rows for RandamV10int and RandamV20int still get 10 and 20.

As an example, after RandamVoicebooloff, the next frame rolls a number, say 42, and btn8 is clicked, both now and after the change. After RandamVoicePause, frames pass with RandamSwV false and no button is clicked. After RandamVoiceResume, the next frame rolls again. A test should check that no click happens while paused and exactly one happens right after resume.

@@ -1,7 +1,8 @@
 /*
  * Clicks one of sixteen buttons at random, then waits a seconds before the next click. Update
- * starts the RandamOn coroutine whenever RandamSwV is false, and the coroutine keeps the flag true
- * from the roll until its wait ends. RandamVoicebooloff ends a wait early, and RandamV10int and
+ * starts the RandamOn coroutine whenever RandamSwV is false and the cycle is not paused, and the
+ * coroutine keeps the flag true from the roll until its wait ends. RandamVoicebooloff ends a wait
+ * early, RandamVoicePause halts the cycle until RandamVoiceResume, and RandamV10int and
  * RandamV20int set the wait for later cycles.
  */
 using System.Collections;
@@ -34,6 +35,8 @@
     /// alongside the first.
     /// </summary>
     public bool RandamSwV;
+    // While true, Update starts no new cycle even though RandamSwV is false.
+    private bool randamPaused;
 
     void Start()
     {
@@ -42,7 +45,7 @@
 
     void Update()
     {
-        if (RandamSwV == false) { StartCoroutine(RandamOn()); }
+        if (RandamSwV == false && randamPaused == false) { StartCoroutine(RandamOn()); }
     }
 
     IEnumerator RandamOn()
@@ -76,8 +79,8 @@
 
 
     /// <summary>
-    /// Starts a new voice on the next frame. The pending coroutine is stopped, so its wait no longer
-    /// clears the flag.
+    /// Starts a new voice on the next frame unless the cycle is paused. The pending coroutine is
+    /// stopped, so its wait no longer clears the flag.
     /// </summary>
     public void RandamVoicebooloff()
     {
@@ -85,6 +88,19 @@
         RandamSwV = false;
 
     }
+    /// <summary>
+    /// Stops the pending wait and keeps Update from rolling until RandamVoiceResume is called.
+    /// </summary>
+    public void RandamVoicePause()
+    {
+        StopAllCoroutines();
+        randamPaused = true;
+        RandamSwV = false;
+    }
+    /// <summary>
+    /// Lets Update roll again, so a voice plays on the next frame.
+    /// </summary>
+    public void RandamVoiceResume() { randamPaused = false; }
     public void RandamV10int() { a = 10f; }
     public void RandamV20int() { a = 20f; }
 }
